Distribution paging for one entry keeps requesting for as long as the replies announce more, so a large backlog can hold up the whole run. Let callers cap the replies read per entry through a MaximoPaginas setting, unlimited by default, with the remainder left for a later run.

ConsultarDistribuicao repeats its request while the reply status is 118 and iTopFlagMais50 equals 50. Apart from the cancellation and error exits inside the loop, only the service decides when paging stops. An entry with a long backlog therefore keeps the worker to itself, and the remaining entries probably wait behind it. A service that keeps answering 118 with flag 50 without moving the number forward would also hold the loop indefinitely.

I want an upper bound that the caller chooses, because a sensible value depends on how many entries are configured. A public MaximoPaginas property on 썜 does this without touching the constructor, so existing construction keeps working. Its default of 0 means no limit, and I treat negative values the same way. A fixed constant would be simpler, but it would shorten today's runs for everyone. Stopping between pages is safe because iUltimaConsulta is saved through 쎦 as soon as a page brings a new number, so a later run can start from there.

The wait after the loop matters most. 쌭(43200) is called for status 117 or a flag below 50. When the limit stops paging, the status is 118 and the flag is still 50, so that condition is already false and no long wait is set, which is right while documents are still pending. I leave the condition alone, but the comment above it says the loop can only end with 117 or another flag, so it has to mention the limit. The count covers completed replies, including a 117, and the limit only matters when another request would follow.

Take a stored number of 100 and two replies of 118 with flag 50, carrying 150 and then 200. Today a third request goes out from 200. With MaximoPaginas at 2, paging ends after the second reply, 200 is saved and 쌭(43200) is not called. With 0, the third request still goes out. If the second reply has flag 0 instead, both versions stop there and call 쌭(43200). A test should pin down these cases, plus a limit of 1 making exactly one request.

@@ -25,6 +25,13 @@
         /// ObterCertificado uses it as the lookup key, so 썘 must run before both.
         /// </summary>
         private int iCodCertificado;
+
+        /// <summary>
+        /// Maximum number of replies read for one entry in a single run. 0 or a negative value
+        /// means no limit. Set it before the worker starts; documents left over are requested in a
+        /// later run from the last saved number.
+        /// </summary>
+        public int MaximoPaginas { get; set; }
 
         /// <summary>
         /// Passes a.j.썤쎙() and the type value 2 to the base constructor together with the caller's
@@ -81,10 +88,12 @@
         /// iUltimaConsulta and persist it through 쎦(decimal), and the loop repeats only while the
         /// reply flag equals 50. Example: a first reply of 118 with flag 50 triggers another
         /// request from the new number; a second reply of 118 with flag 0 ends the loop, and
-        /// 쌭(43200) is then called.
+        /// 쌭(43200) is then called. With MaximoPaginas above 0, paging also ends after that many
+        /// replies, and 쌭 is not called when the last flag is still 50.
         /// </summary>
         private int ConsultarDistribuicao() {
             int iContador = 0;
+            int iPaginas = 0;
             int iTemStatus = 0;
             // Holds the value of node 썛썗 from the latest reply. It is zeroed on every pass so an
             // earlier page's value cannot keep the loop alive.
@@ -153,10 +162,12 @@
                         this.쎦(iUltimaConsulta);
                     }
                 }
-            } while (iTemStatus == 118 && iTopFlagMais50 == 50);
-
-            // The loop can only end with status 117 or a flag other than 50. Values above 50
-            // therefore skip this call to 쌭.
+                iPaginas++;
+            } while (iTemStatus == 118 && iTopFlagMais50 == 50 && (this.MaximoPaginas <= 0 || iPaginas < this.MaximoPaginas));
+
+            // The loop ends with status 117, a flag other than 50, or the page limit. Values above
+            // 50 skip this call to 쌭, and so does a limit reached while the flag is still 50,
+            // because more documents are waiting then.
             if (iTemStatus == 117 || iTopFlagMais50 < 50) {
                 this.쌭(43200);
             }
